Any component that wants to look at a register or query CPUID has to take `IMsrService` as a whole, and that also hands it the ability to write MSRs. Nothing in a constructor signature tells a monitoring component from one that changes hardware state, and a test double for a simple reader must also implement the writes. We want consumers to be able to depend on MSR reading alone, or on CPUID alone, with the compiler enforcing it. `IMsrService` must keep offering every operation it offers today, so existing implementations and callers build and behave as before.

`IMsrService` is one flat contract. It carries the service version, single-register and multi-core reads, the CPUID queries, and the two writes, `WriteRawMsr` and `WriteRawMultiCoreMsr`. Its summary says it maps all operations an OC hardware implementation must support. That suits an implementer, but it is the wrong unit for a consumer, because a consumer gets all of it or none of it.

The cost lies mostly in what the type system lets through. Take a component that only wants the value at address 0x35, which the basic simulator reads for its thread count. It holds an `IMsrService`, so `ReadRawMsr(0x35)` compiles, and so does `WriteRawMsr(0x35, 0)`. Whether the second call ever appears is left to review. On a register interface that matters more than usual, since a stray write changes the state of the machine.

The operations fall into three groups: reading MSRs, reading processor information, and changing MSRs. I give the first two their own interfaces, `IMsrReader` and `ICpuInfoReader`, and let `IMsrService` inherit both while declaring only `Version` and the writes itself. A component typed against `IMsrReader` still compiles `ReadRawMsr(0x35)` and gets the same value from the same implementation, but `WriteRawMsr(0x35, 0)` becomes a compile error because the member does not exist on that type. Against `IMsrService` both calls compile exactly as they do now.

I keep CPUID apart from MSR reading because the two share no inputs. `ReadRawMsr` takes an address, while `ReadPerCoreCpuInfo` takes an affinity plus the eax and ecx input values. Code that identifies the processor has no need of a register address, and code that polls a register has no need of CPUID. A single read-only interface would stop accidental writes, but it would still force a fake for one kind of reader to stub the other kind. A class that needs both can take two parameters, or keep taking `IMsrService`.

Another route is a read-only wrapper class that forwards to an `IMsrService`. It would need an instance created and passed around for every consumer, and each new read operation would have to be forwarded by hand. Inheritance between interfaces needs no object at all: any existing service instance converts implicitly to either narrower type. Adding a capability flag and refusing writes at run time would be worse, because the mistake would then surface on a machine instead of in the build.

Compatibility is the part I check most carefully. `MsrService`, `NullMsrService` and `BasicSystemSimulator` expose these operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so their class declarations need nothing new. `OcMailboxService` and `MsrAccess` call through an `IMsrService` field, and member lookup on an interface includes its base interfaces. The two bases have no method name in common, so no call becomes ambiguous. Signatures, parameter names and return types all stay as they are.

Two narrower uses would notice. An explicit implementation written as `IMsrService.ReadRawMsr` would stop compiling, since that member is now declared on `IMsrReader`; the implementations I know of probably contain none, but a build settles it. Reflection over `typeof(IMsrService).GetMethods()` would no longer list the read operations, because inherited interface members are not returned there, so any proxy generator in the program still has to be checked. The assemblies that use the interface should also be rebuilt together.

`Version` stays on `IMsrService`. It describes the service rather than a register or a CPUID result, and putting it on either reader would oblige a small fake to invent a version string. `ReadRawMultiCoreMsr` moves next to `ReadRawMsr` with its documentation intact, since it is a read despite currently sitting between the two writes. The overall summary stays with `IMsrService`, where it is still true, and gains a pointer to where the reading operations come from. The three interfaces share one file because they describe one contract; if an analyzer rule insists on one type per file, that has to be sorted out separately.

There is no run-time behaviour to measure, so the tests are mostly about shape. One should assign a `NullMsrService` to variables of all three types, which pins the inheritance. Another should implement `IMsrReader` in a small fake with only its two methods and pass it to a consumer, which pins that a reader owes nothing about CPUID, version or writes. A reflection check that `IMsrReader` and `ICpuInfoReader` declare no write operation would guard against someone later widening them for convenience.

@@ -4,16 +4,11 @@
 namespace BravaRex.HardwareServices
 {
     /// <summary>
-    /// Defines the mapping of all operations that OC HW implementation
-    /// must support.
+    /// Defines read-only access to MSRs. Depend on this interface when
+    /// registers are only inspected and never changed.
     /// </summary>
-    public interface IMsrService
+    public interface IMsrReader
     {
-        /// <summary>
-        /// MSR service version.
-        /// </summary>
-        string Version { get; }
-
         /// <summary>
         /// Read configuration data for specified MSR.
         /// </summary>
@@ -21,6 +16,20 @@
         /// <returns>MSR data.</returns>
         ulong ReadRawMsr(ulong address);
 
+        /// <summary>
+        /// Read configuration data for specified MSR on several logical cores.
+        /// </summary>
+        /// <param name="input">Configuration data for specified MSR.</param>
+        /// <returns>MSR value and timestamp.</returns>
+        MsrMultiCoreReadOutput ReadRawMultiCoreMsr(byte[] input);
+    }
+
+    /// <summary>
+    /// Defines access to the Processor Information (CPUID). Depend on this
+    /// interface when no MSR has to be read or written.
+    /// </summary>
+    public interface ICpuInfoReader
+    {
         /// <summary>
         /// Get a Processor Information (CPUID).
         /// </summary>
@@ -44,6 +53,20 @@
         /// <param name="infoParam"> CPUID register for the ecx input value.</param>
         /// <returns>CPUID information for a particular core.</returns>
         CpuPerCoreIdResults ReadPerCoreCpuInfo(ulong affinity, int infoType, int infoParam);
+    }
+
+    /// <summary>
+    /// Defines the mapping of all operations that OC HW implementation
+    /// must support. The reading operations are inherited from
+    /// <see cref="IMsrReader"/> and <see cref="ICpuInfoReader"/>; the
+    /// operations that change an MSR are declared only here.
+    /// </summary>
+    public interface IMsrService : IMsrReader, ICpuInfoReader
+    {
+        /// <summary>
+        /// MSR service version.
+        /// </summary>
+        string Version { get; }
 
         /// <summary>
         /// Write configuration data for specified MSR.
@@ -52,13 +75,6 @@
         /// <param name="value">The configuration data to write.</param>
         /// <returns>Driver error code.</returns>
         uint WriteRawMsr(ulong address, ulong value);
-
-        /// <summary>
-        /// Read configuration data for specified MSR on several logical cores.
-        /// </summary>
-        /// <param name="input">Configuration data for specified MSR.</param>
-        /// <returns>MSR value and timestamp.</returns>
-        MsrMultiCoreReadOutput ReadRawMultiCoreMsr(byte[] input);
 
         /// <summary>
         /// Write configuration data for specified MSRs.
